The value pack page gives no sign that its car picture is still being fetched: until the download finishes, the picture area keeps whatever it had before. Let the prefab optionally supply a loading picture that fills the area until the requested car arrives. If another picture is requested meanwhile, a late earlier download must not replace it. Pages without a loading picture should otherwise look as they do now.

LoadImage builds a one-element shader array, hands the url to _texDownloader and touches _carImage only inside the callback, where the finished texture is wrapped in a TextureRegion and set. Between the call and the callback nothing on the page changes, so a player on a slow connection sees the prefab's own content or the previous car, with nothing to say that a picture is on its way. The method name StartDownLoadFromCacheOrServer suggests that the wait is short for a cached picture and noticeable for one from the server.

I want an optional serialized TextureRegion, TextureCarLoading, which LoadImage puts into _carImage before it starts the download. The order matters: if a cached picture is delivered synchronously, setting the loading picture afterwards would cover the real car. I also apply Lantevan2D/TransColorZGreater to it, because the downloaded texture is given that shader and the loading picture should be drawn the same way, even when LoadImage is called after Start has done its broadcast. Hiding _carImage while waiting would need no artwork, but it leaves a hole in the page and would alter every existing prefab. An optional field leaves the choice to whoever edits the prefab, and an unassigned one simply skips the step.

A loading picture makes a second weakness more visible. The callback never checks whether its url is still the one wanted. Suppose LoadImage gets car_a.png and then car_b.png, and the first download finishes late. Under the present lines the page shows car_b.png and then switches to car_a.png. With a loading picture and no check, an early car_a.png would also replace it while car_b.png is still pending. So I remember the latest url in _carImageUrl and let the callback return when its own url differs. In the same example the area goes from the loading picture to car_b.png and stays there, whichever download ends first. This check applies with or without a loading picture. Asking twice for the same url still works, since both callbacks match.

PushClaimController calls LoadImage with package.Url on a freshly instantiated page, so its call compiles unchanged, and with the field unassigned a single request gives the same picture as today. I still have to check what the downloader does on failure. If it never calls back, the loading picture stays up, which seems acceptable because no car is available. The artwork should probably match the size of the car pictures, as SetImageRegion may take its dimensions from the region.

A test should pin down four things: with TextureCarLoading assigned, the area holds it right after the call and the car after the callback; with it unassigned, the area is untouched until the callback; a callback that fires synchronously leaves the car showing; and two overlapping requests completed in reverse order end on the second picture.

@@ -46,6 +46,12 @@
 	
 	private TextureDownloader _texDownloader;
 	
+	// Optional. Fills _carImage while a car picture is being fetched; when it is not assigned,
+	// _carImage keeps what it had until the picture arrives.
+	[SerializeField] private TextureRegion TextureCarLoading;
+	// The url given to the latest LoadImage call.
+	private string _carImageUrl;
+	
 	[SerializeField]
 	private CommonButton _closeBtn;
 	
@@ -124,14 +130,30 @@
 	}
 	
 	/// <summary>
+	/// Shows the loading picture, if the prefab has one, until the picture for url arrives. Only
+	/// the latest url may fill the image; a download that an newer call has replaced is ignored.
 	/// The downloaded texture gets the same shader that Start broadcasts to the rest of the view.
 	/// </summary>
 	public void LoadImage(string url)
 	{
+		_carImageUrl = url;
+		
+		// Set before the download starts, so that it can not cover a picture that is delivered
+		// at once.
+		if(TextureCarLoading != null)
+		{
+			_carImage.SetImageRegion(TextureCarLoading);
+			_carImage.ChangeShaderTo("Lantevan2D/TransColorZGreater");
+		}
+		
 		Shader[] shaders = new Shader[1];
 		shaders[0] = Shader.Find("Lantevan2D/TransColorZGreater");
 		_texDownloader.StartDownLoadFromCacheOrServer(url,
 			(Texture2D tex)=>{
+			// Another picture has been asked for since this download started.
+			if(_carImageUrl != url)
+				return;
+			
 			TextureRegion t = ScriptableObject.CreateInstance<TextureRegion>();
 				t.Init(tex, shaders);
 			_carImage.SetImageRegion(t);
